A global challenge without a logo address still gets the full logo area in its detail page header. The result is a large empty gap between the time line and the description. When there is no logo, the description and attributes should follow directly below the time line, and the header should be correspondingly shorter. Headers with a logo must look exactly as they do now.

The layout method gives the logo a fixed size of 440 by 172, puts it 24 units under the status text and then sets the running edge to the logo's bottom. None of that depends on whether there is a picture to show. Populate hands data.LogoUrl to the image view as it comes, so a challenge with a null or empty address goes through the same arithmetic as one with a real logo. The subtitle and attributes are then pushed down by 196 units of nothing, and the returned edge is too low by about as much.

The layout needs to know whether a logo exists, so I record that in Populate, next to the line that assigns the address. I could read ContentContainer.Data again during layout, but a layout pass may come before the first Populate, and then the data may not be there. A boolean field is safe in that case: it starts as false, and Populate finishes by setting NeedsLayoutChildren, so the real value is picked up afterwards. Reading the address back from the image view would also be possible, but I would have to check that its property returns what was assigned.

With a logo, the arithmetic stays as it is. Without one, I shrink the image view to zero size and park it at the running edge. That matters if a header is populated again: a view that first showed a logo must not keep its old 440 by 172 rectangle behind the subtitle. The running edge also needs care here. So far it was simply overwritten by the logo's bottom, which lies far below the time line. Once that no longer happens, the exact time label counts, because it shares its top with the status text but may reach a little lower. I therefore take the larger of the edge left by LayoutTopContent and the label's bottom.

Take a status text whose bottom is at 40, a running edge of 40 after the top content, and an exact time label ending at 42. Today the logo runs from 64 to 236, and the subtitle step starts from 236 whether or not there is an address. Under the new lines a challenge with an address still gives 236, while one with an empty address gives 42. The subtitle and attribute steps then apply their own spacing from there, as they do now.

A test should pin down both cases, plus a header that is populated with a logo and then without one, and the reverse, since the flag has to follow the latest data. ContainerViewFactory creates this view from its container type alone, so nothing changes there. The only difference a caller can notice is the smaller returned edge for a challenge without a logo. I am assuming that LogoUrl is a plain string, which is probably so given how it is assigned.

@@ -32,6 +32,11 @@
 		private UICachedRawImageView logo;
 
 		/// <summary>
+		/// This field is set in Populate and tells the layout whether to reserve room for the logo.
+		/// </summary>
+		private bool hasLogo;
+
+		/// <summary>
 		/// This field is set in Awake and is required by ShowInfoOverlay.
 		/// </summary>
 		private IUiAnalyticsManager uiAnalyticsManager;
@@ -59,6 +64,7 @@
 			SetTopText(ChallengeTimeHelper.GetGlobalChallengeTimeStatusText(data));
 			exactTimeLabel.Text = ChallengeTimeHelper.GetGlobalChallengeExactTimeText(data);
 			logo.Url = data.LogoUrl;
+			hasLogo = !string.IsNullOrEmpty(data.LogoUrl);
 			SetSubtitle(data.Description);
 
 			// Tags and attributes are cleared before they are added again, so repeated Populate
@@ -88,12 +94,24 @@
 			exactTimeLabel.Left = topText.Right + 16;
 			exactTimeLabel.Top = topText.Top;
 
-			logo.Size = new Vector2(440, 172);
 			logo.Left = topText.Left;
-			logo.Top = topText.Bottom + 24;
-			// The logo's bottom replaces whatever edge LayoutTopContent left, so the subtitle and
-			// attributes start below the logo.
-			bottomMargin = logo.Bottom;
+			if (hasLogo)
+			{
+				logo.Size = new Vector2(440, 172);
+				logo.Top = topText.Bottom + 24;
+				// The logo's bottom replaces whatever edge LayoutTopContent left, so the subtitle and
+				// attributes start below the logo.
+				bottomMargin = logo.Bottom;
+			}
+			else
+			{
+				// Without a logo the subtitle and attributes follow the time line directly. The exact
+				// time may reach lower than the edge LayoutTopContent left.
+				bottomMargin = Mathf.Max(bottomMargin, exactTimeLabel.Bottom);
+				// The logo is collapsed, so it keeps no area from an earlier layout.
+				logo.Size = Vector2.zero;
+				logo.Top = bottomMargin;
+			}
 
 			LayoutSubtitle(ref bottomMargin);
 			LayoutAttributes(ref bottomMargin);
